The EP3 refusal test says refused files leave the shown values as they were, but the empty file is never checked for that. For the other-model file only one number is checked. A loader that clears or half-fills the pages before refusing would still pass.

In the EP3 test, the empty file and the other-model file are each opened through the File menu, and the test checks the refusal message. Only after the second refusal does it assert anything about the pages, and then only nudATASEN1 being 130.0. The comment promises more than that: both refusals must keep the shown values. A loader that reset the pages before finding the file empty, or that copied the other model's versions or Wi-Fi name before checking the equipment number, would still pass. The message is right and nudATASEN1 may survive, while txtWiFiUser or sFirmwareVersion has already changed.

I don't want to hard-code what the connected EP3 shows, because those values come from the relay and the device load, not from this test. So I take a snapshot of what the program shows just after setting nudATASEN1, and compare against that after each refusal. A small static helper next to Write builds the snapshot from members the tests already read: the two sensor numbers, txtWiFiUser, sFirmwareVersion, sHardwareVersion and EQUIPMENT. It reads them the same way the other asserts do. It returns an object array so the decimals compare by value. That way a 130.0 and a 130 with a different scale still count as equal. The existing explicit 130.0 check on nudATASEN1 stays after the other-model refusal, and I add the same check after the empty one.

Example: the empty file leads to the empty-file message. Suppose the loader blanked txtWiFiUser before reading. Today the test only sees the message and moves on. With the snapshot, the text element differs from the captured one and the test fails. Same for the other-model file: today it passes if sFirmwareVersion was copied from the rejected file before the refusal. With the snapshot, the firmware element no longer matches the captured value and the test fails.

Nothing else changes. The old-line load that follows still sets its own values and is checked as before. The helper is private to the test class.

@@ -77,6 +77,17 @@
             return Path.Combine(Dir, name);
         }
 
+        // The values the pages show, to check that a refused file leaves them as they were.
+        static object[] Shown(TestUi ui) => new object[]
+        {
+            ui.Get<NumericUpDown>("nudATASEN1").Value,
+            ui.Get<NumericUpDown>("nudTARG1SEN1").Value,
+            ui.Get<TextBox>("txtWiFiUser").Text,
+            ui.Get<string>("sFirmwareVersion"),
+            ui.Get<string>("sHardwareVersion"),
+            ui.Get<int>("EQUIPMENT"),
+        };
+
         // No device, the user picks EP4: the EP4 sample's values fill the pages, the
         // manufacturing date (day 10, month 9, year 24) day/month/year.
         [Fact]
@@ -128,15 +139,19 @@
                 Assert.True(ui.WaitFor(() => ui.Get<bool>("bDataLoaded")));
                 Assert.False(ui.Get<Button>("btnPage02").Enabled, "EP3 layout");
                 ui.Ui(() => ui.Get<NumericUpDown>("nudATASEN1").Value = 130.0m);
+                object[] shown = Shown(ui);
 
                 FileMenu(ui, "miFileOpen", Write("empty.E3I", ""));
                 Assert.Contains(Msg("OArquivoEstaVazio"), CloseMessage());
+                Assert.Equal(130.0m, ui.Get<NumericUpDown>("nudATASEN1").Value);
+                Assert.Equal(shown, Shown(ui));
 
                 string other = System.Text.Encoding.UTF8.GetString(Properties.Resources.JF240924_PCPA1009)
                     .Replace("\"EquipmentNumber\": 121", "\"EquipmentNumber\": 123").Replace("2300.0", "2000.0");
                 FileMenu(ui, "miFileOpen", Write("other.E3I", other));
                 Assert.Contains(Msg("OArquivoDeParametrosQueVoceEstaLendoEhIncompativelComOModeloQueEstaConectado"), CloseMessage());
                 Assert.Equal(130.0m, ui.Get<NumericUpDown>("nudATASEN1").Value);
+                Assert.Equal(shown, Shown(ui));
 
                 var lines = new[] { "121", "2024-09-24", "3.01", "1.00", "1009", "300000", "0", "0", "0", "1.05" }
                     .Concat(Enumerable.Repeat("1850", 23)).Concat(Enumerable.Repeat("1000", 5))
